The scale data we send for each contract comes from a price format table that is fixed in code. When an account carries a format code that the table does not know, or a code whose built-in MinMovement or PriceScale is wrong for a particular setup, the only fix is to change the table and rebuild. An unknown code currently makes the subscription handler throw, and the host gets no reply. The plugin should be able to supply its own scale pairs for chosen codes when it sets up symbol information. Those pairs should take precedence over the built-in ones, and nonsensical values should be rejected up front.

Today SendSymbolInfo finds the first contract whose Symbol equals the subscribed symbol. It reads the contract's PriceFormat and indexes the static priceFormats dictionary with it. The result goes straight into the SymbolData sent back to the host. The dictionary is private, static and readonly, and its doc comment says it plainly: a code missing from the table makes the lookup throw KeyNotFoundException, so SendSymbol is never reached. The table is the only source of MinMovement and PriceScale, and nothing outside this class can add to it or correct it.

That leaves two gaps. A format code the enum knows but the table lacks turns a subscription into an exception from an event handler. A code the table knows, but with a scale that does not suit a given feed, can only be changed by editing the table. Either way the fix means a rebuild. The class already has a single place where the plugin hands it its collaborators, the constructor. That is the natural place to pass per-code adjustments.

I want an overrides dictionary keyed by enumPriceFormatCode, given once at construction and consulted before the built-in table. The built-in table stays static and untouched, so every existing code keeps its current pair unless someone overrides it. I considered making priceFormats itself mutable or exposing a static registration method. A static, mutable table would be shared across every SymbolInformation instance and would outlive Dispose. One connection's settings would then leak into another. Per-instance overrides match how the class already treats pluginHost and connectedAccount: they are fields set in the constructor and never changed afterwards.

For the value type I can reuse SymbolScaleInfo, which is currently a private nested struct holding the two ints. To let the plugin build values, I make it internal. That matches the enclosing class, so nothing becomes visible outside the assembly. I also give it a two-argument constructor. The table's object initializers keep working because a struct still has its implicit parameterless constructor, and the new constructor assigns both fields as C# requires. A caller can then write new SymbolInformation.SymbolScaleInfo(1, 100) rather than setting fields one by one.

The existing two-parameter constructor must keep working, because the plugin builds the object with new SymbolInformation(pluginHost, ConnectedAccount()). I keep that signature and chain it to a new three-parameter constructor, passing null for the overrides. Null means "no overrides", not an error. The two-argument path therefore ends up with an empty override dictionary and behaves exactly as before. I prefer an explicit overload to an optional parameter because the existing signature then stays as a real member.

The overrides are copied into a private dictionary instead of being kept by reference. If the plugin later changes its own dictionary, replies should not shift under the host without notice. The copy is also where validation lives. A MinMovement or PriceScale of zero or less makes no sense as a scale, and PriceScale in particular is almost certainly used as a divisor by the host. So an entry with either value not positive throws ArgumentException naming the format code and the parameter. The built-in table is not run through this check; all its values are positive already, and it is not input.

The order inside the constructor matters. The copy and its validation run before pluginHost.SymbolSubscribed += SendSymbolInfo. If an override is rejected, the exception leaves the constructor before the handler is attached. No half-built object stays subscribed to the host with nobody holding a reference to dispose it. The comment above the subscription still holds as written.

In SendSymbolInfo the direct indexer call becomes a call to a small private lookup. It tries the override dictionary with TryGetValue first and falls back to priceFormats[priceFormatCode]. The fallback deliberately stays an indexer. A code found in neither place still throws KeyNotFoundException, as today. I do not want to quietly turn that into an invalid reply, because that would change behaviour for callers who configure nothing. The comment next to the lookup now says the exception is for codes that are neither overridden nor in the table. The table's doc comment gets the same correction.

PointValue is still contract.PointValue divided by priceFormatCode.PriceMultiplier(). An override changes only MinMovement and PriceScale. I thought about letting an override carry its own multiplier too. But I do not know the numeric type that the extension method returns or the type of PointValue, and guessing could produce a division that does not compile or silently converts. So the multiplier stays with the extension. If a new code also lacks a multiplier there, that is a separate problem.

Take an example. Suppose a contract has PriceFormat DecimalDDG5. Today the reply carries MinMovement 2 and PriceScale 100. With no overrides, through either constructor, the reply is the same. If the plugin passes an override for DecimalDDG5 of new SymbolScaleInfo(1, 100), the reply carries MinMovement 1 and PriceScale 100. Valid is still true, Type is still Future, and PointValue is computed as before. Contracts with other format codes still get their table values.

Second example: the plugin passes an override for Decimal2 with PriceScale 0. Today there is no way to pass that at all. Under the new lines, the three-parameter constructor throws ArgumentException mentioning Decimal2 before it touches the host, and the host's SymbolSubscribed never gets the handler. A code absent from both the overrides and the table behaves as today: the lookup throws and no SendSymbol is sent for that subscription.

Unknown symbols are unaffected. The FirstOrDefault miss still sends an entry with Valid false and returns before any scale lookup, so overrides never come into play for them. MapEsignalSymbolToTransactSymbol and IsTransactSymbol do not touch scale data and stay as they are. Dispose still only detaches the handler; the override copy is plain data and needs no cleanup.

The header comment says a format code "selects a MinMovement and PriceScale pair from a fixed table". That becomes false once overrides exist, so it now says the pair comes from an override supplied at construction or else from the fixed table. The struct's doc comment also mentions that it serves as the override value and that override values must be positive.

Tests should pin down several things. With the two-argument constructor, every code in the table still produces its listed pair. An override for a code in the table wins over the table value. An override for a code missing from the table lets that contract be answered as valid instead of throwing. A zero or negative MinMovement or PriceScale throws ArgumentException and leaves no handler on the host. Changing the caller's dictionary after construction does not change later replies. A code in neither source still throws KeyNotFoundException.

@@ -2,7 +2,8 @@
  * Answers the host's symbol subscriptions with scale data for the contracts on the connected
  * account, and maps host symbols to account symbols. The constructor attaches SendSymbolInfo to
  * the host's SymbolSubscribed event, and Dispose removes it. For a known contract, its price
- * format code selects a MinMovement and PriceScale pair from a fixed table. The point value is
+ * format code selects a MinMovement and PriceScale pair from an override the plugin supplied at
+ * construction, or else from a fixed table. The point value is
  * divided by a multiplier derived from the same code. Unknown symbols are answered with an entry
  * marked invalid. Symbol matching is an exact comparison, with one retry after spaces are removed.
  */
@@ -19,8 +20,8 @@
         /// <summary>
         /// Pairs each price format code with a MinMovement and a PriceScale. Several codes share a
         /// pair: Decimal3A and Decimal3B both give 1 and 400, and DecimalDDG5A and DecimalDDG5B
-        /// both give 1 and 100000. A code missing from this table makes the lookup in
-        /// SendSymbolInfo throw KeyNotFoundException.
+        /// both give 1 and 100000. A code missing from both this table and the overrides given to
+        /// the constructor makes the lookup in SendSymbolInfo throw KeyNotFoundException.
         /// </summary>
         private static readonly System.Collections.Generic.IDictionary<enumPriceFormatCode, SymbolScaleInfo> priceFormats =
             new System.Collections.Generic.Dictionary<enumPriceFormatCode, SymbolScaleInfo>
@@ -98,11 +99,29 @@
         /// Supplies AvailableContracts for both the scale lookup and the symbol mapping.
         /// </summary>
         private readonly ConnectedAccount connectedAccount;
+        /// <summary>
+        /// Scale pairs supplied by the plugin, consulted before the built-in table. Empty when the
+        /// constructor was given no overrides.
+        /// </summary>
+        private readonly System.Collections.Generic.IDictionary<enumPriceFormatCode, SymbolScaleInfo> scaleOverrides;
 
         public SymbolInformation(IPluginHost pluginHost, ConnectedAccount connectedAccount)
+            : this(pluginHost, connectedAccount, null)
+        {
+        }
+
+        /// <summary>
+        /// Like the two-argument constructor, but the given scale pairs take precedence over the
+        /// built-in table for their format codes. Null means no overrides. The pairs are copied,
+        /// so later changes to the caller's dictionary have no effect. A MinMovement or PriceScale
+        /// that is not positive throws ArgumentException before the handler is attached.
+        /// </summary>
+        public SymbolInformation(IPluginHost pluginHost, ConnectedAccount connectedAccount,
+            System.Collections.Generic.IDictionary<enumPriceFormatCode, SymbolScaleInfo> scaleOverrides)
         {
             this.pluginHost = pluginHost;
             this.connectedAccount = connectedAccount;
+            this.scaleOverrides = CopyScaleOverrides(scaleOverrides);
 
             // From here on, every symbol the host subscribes triggers SendSymbolInfo until Dispose
             // removes the handler.
@@ -127,9 +146,9 @@
             }
 
             var priceFormatCode = contract.PriceFormat;
-            // The indexer throws for format codes that are not in the table, so the SendSymbol
-            // call below is never reached for such contracts.
-            var symbolScaleInfo = priceFormats[priceFormatCode];
+            // The lookup throws for format codes that are neither overridden nor in the table, so
+            // the SendSymbol call below is never reached for such contracts.
+            var symbolScaleInfo = GetScaleInfo(priceFormatCode);
 
             // MinMovement and PriceScale come from the table, and PointValue is the contract's
             // value divided by PriceMultiplier for the same code. Every valid symbol is reported
@@ -144,6 +163,39 @@
             });
         }
 
+        /// <summary>
+        /// Returns the plugin's override for the code if there is one, otherwise the built-in
+        /// table's pair. Codes in neither throw KeyNotFoundException.
+        /// </summary>
+        private SymbolScaleInfo GetScaleInfo(enumPriceFormatCode priceFormatCode)
+        {
+            SymbolScaleInfo symbolScaleInfo;
+            if (scaleOverrides.TryGetValue(priceFormatCode, out symbolScaleInfo))
+                return symbolScaleInfo;
+
+            return priceFormats[priceFormatCode];
+        }
+
+        private static System.Collections.Generic.IDictionary<enumPriceFormatCode, SymbolScaleInfo> CopyScaleOverrides(
+            System.Collections.Generic.IDictionary<enumPriceFormatCode, SymbolScaleInfo> scaleOverrides)
+        {
+            var copy = new System.Collections.Generic.Dictionary<enumPriceFormatCode, SymbolScaleInfo>();
+            if (scaleOverrides == null)
+                return copy;
+
+            foreach (var entry in scaleOverrides)
+            {
+                if (entry.Value.MinMovement <= 0 || entry.Value.PriceScale <= 0)
+                    throw new System.ArgumentException(
+                        "MinMovement and PriceScale must be positive for price format " + entry.Key + ".",
+                        "scaleOverrides");
+
+                copy[entry.Key] = entry.Value;
+            }
+
+            return copy;
+        }
+
         public void Dispose()
         {
             // Detaching stops further replies; the host and the account are otherwise left as they
@@ -178,12 +230,19 @@
         }
 
         /// <summary>
-        /// Value pair stored in the price format table; each lookup returns a copy.
-        /// </summary>
-        private struct SymbolScaleInfo
+        /// Value pair stored in the price format table and in the constructor's overrides; each
+        /// lookup returns a copy. Both values must be positive when supplied as an override.
+        /// </summary>
+        internal struct SymbolScaleInfo
         {
             public int MinMovement;
             public int PriceScale;
+
+            public SymbolScaleInfo(int minMovement, int priceScale)
+            {
+                MinMovement = minMovement;
+                PriceScale = priceScale;
+            }
         }
     }
 }
